When the end-to-end controller test fails, it fails with messages that do not tell the reader what went wrong. A slow xdotool run and an xdotool error both read "xdotool did not send the keys". A game that closed early goes unreported. A save file that never appears surfaces as a bare file-not-found error. A truncated save fails as an XML error. A lost level score gives only "Assert.True() Failure". Each failure should name the stage that broke and show what was found, so a red run on a display machine can be understood without rerunning it by hand.

The test starts the controller stand-in and sends it keys through xdotool. It then waits up to 120 one-second steps for MainSave.xml, deserializes the file and checks the won level. All the checks are sound, but their failure text is nearly useless.

The xdotool line folds two conditions into one assertion: `xdotool.WaitForExit(120000) && xdotool.ExitCode == 0`. The message "xdotool did not send the keys" is the same in both cases. One case is a timeout, probably because `search --sync` never found a "Nova Remnant" window. The other is an xdotool error. If xdotool exits with code 1 today, the reader sees that message and nothing more. I want two assertions. The first reports that keys were still being sent after two minutes, which is the two minutes the 120000 stands for. The second reports the actual exit code, so the same run reads "xdotool exited with code 1 and did not send all the keys". The `using` gets braces to hold both.

Nothing checks whether the game itself is still alive once the keys are sent. If the game crashed on the level select, the test only notices two minutes later, as a missing save. I add `Assert.False(game.HasExited, ...)` right after the keys, with the game's exit code in the message. The message is built before the assertion runs, and `game.ExitCode` throws on a running process. So the code is read only behind a `game.HasExited ?` guard, and otherwise the text says "none". This adds a check and loosens none. The game should still be running here, because the save is only written after the cannon wins the level, which comes after the last key.

Next comes the wait loop. When it runs out, the code goes on to `Thread.Sleep(1000)` and `File.OpenRead(file)`. That throws FileNotFoundException naming only the path. A common cause would be the save landing under a different folder inside XDG_DATA_HOME. So when the file is missing, I list everything under `saves` with `Directory.GetFiles(saves, "*", SearchOption.AllDirectories)` and put it into the failure, or "nothing" if the folder is empty. For example, a game that wrote somewhere else entirely gives "no save file at …/evdaNor/MainSave.xml two minutes after the last key; the save folder holds nothing". I use `Assert.True(false, ...)` rather than Assert.Fail, because the file already uses only Assert.True and Assert.Equal. That keeps me within what the xUnit version in use surely offers.

The deserialization can also fail. XmlSerializer wraps bad input in an InvalidOperationException whose message names only a line and position. A half-written save, despite the one-second pause, would be hard to read that way. I wrap the read in a try block. The catch throws a new InvalidOperationException that carries the file path and the file's text, with the original exception as its inner exception, so the XML detail is not lost. Because the catch always throws, `save` is still definitely assigned afterwards and the assertions compile as they are.

The three assertions on the save stay the same in substance. I keep `Assert.Equal` for the two counters, because xUnit already prints expected and actual values for those. Only `Assert.True(save.levels[0] > 0)` gets a message, and it includes the stored value. A level that is counted as won but has a stored 0 then reads "level 1 is counted as won but its stored result is 0", not a bare boolean failure. I leave the indexing as it is and do not assume a length or element type for `levels` beyond what the comparison already shows.

Finally, the summary comment gets a sentence saying that a failure names the step that broke: the keys, the game, the save file or its contents. That way the comment keeps describing what the test offers. Timeouts, key list, environment and the `game.Kill(true)` cleanup stay unchanged. A passing run behaves exactly as before. The only extra work on the passing path is two `HasExited` reads, one `File.Exists` call and building the new assertion messages.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The controller stand-in, started as the README starts it, and played with keys that xdotool sends to
-        /// its window as a player would type them: the won level is in the save file.
+        /// its window as a player would type them: the won level is in the save file. A failure names the step that
+        /// broke: the keys, the game, the save file or what the save file holds.
         /// </summary>
         [Fact]
         public void KeysTakeAPlayerThroughTheMenusAndWinLevelOne()
@@ -37,19 +38,36 @@
                 try
                 {
                     using (Process xdotool = Process.Start("xdotool", keys.ToString()))
-                        Assert.True(xdotool.WaitForExit(120000) && xdotool.ExitCode == 0, "xdotool did not send the keys");
+                    {
+                        Assert.True(xdotool.WaitForExit(120000), "xdotool was still sending keys after two minutes; the \"Nova Remnant\" window probably never appeared");
+                        Assert.True(xdotool.ExitCode == 0, "xdotool exited with code " + xdotool.ExitCode + " and did not send all the keys");
+                    }
+                    Assert.False(game.HasExited, "the game closed while the keys were sent, with exit code " + (game.HasExited ? game.ExitCode.ToString() : "none"));
 
                     // The cannon shoots the enemy down, and the won level is saved.
                     string file = Path.Combine(saves, "evdaNor", "MainSave.xml");
                     for (int i = 0; i < 120 && !File.Exists(file); i++)
                         Thread.Sleep(1000);
+                    if (!File.Exists(file))
+                    {
+                        string[] found = Directory.GetFiles(saves, "*", SearchOption.AllDirectories);
+                        Assert.True(false, "no save file at " + file + " two minutes after the last key; the save folder holds "
+                            + (found.Length == 0 ? "nothing" : string.Join(", ", found)));
+                    }
                     Thread.Sleep(1000);
                     SaveData save;
-                    using (FileStream stream = File.OpenRead(file))
-                        save = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(file))
+                            save = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException("the save file at " + file + " is not a readable save:" + Environment.NewLine + File.ReadAllText(file), e);
+                    }
                     Assert.Equal(1, save.STATS_LevelsWon);
                     Assert.Equal(1, save.STATS_turretsPlaced);
-                    Assert.True(save.levels[0] > 0);
+                    Assert.True(save.levels[0] > 0, "level 1 is counted as won but its stored result is " + save.levels[0]);
                 }
                 finally
                 {
